PopupSelifBranchYN can be given new data while it is already up, but the next question inherits leftovers from the last one. A background moved by pos_y stays moved when the following data has no pos_y, and the default character stays attached once a real image is supplied. Malformed branch data also throws only after the new text is on screen, leaving it above old commands. Each setData call should fully define what the popup shows and sends, and data that fails to parse should leave the popup unchanged. A first call with valid data must look as it does now.

The Awake comment says that a reused popup keeps its handlers and only its commands change with each setData. So reuse is something this class expects, yet setData is written as if every instance is filled exactly once. It writes whatever the dictionary contains and never undoes what an earlier dictionary did. The cause is the same in the first two symptoms: some branches only ever add state.

The background is the clearest case. When pos_y is present, the localPosition becomes a vector of 0, pos_y, 0. When it is absent, nothing happens at all, which is right for a fresh popup and wrong for one that has already been moved. Suppose the background rests at (0, 40, 0), the first question carries pos_y of -120 and the second carries none. Today the second question is drawn with the background still at (0, -120, 0). With the change it goes back to (0, 40, 0).

To return there I need the resting position, and the question is when to record it. Awake looks natural, but a popup that is instantiated inactive can receive setData before Awake runs, and then Awake would record the moved position as the resting one. I record it just before the first move instead, and only once. That also means backgroundObj is still untouched for popups that never use pos_y, so a prefab that leaves that field unassigned keeps working as long as its data has no offset.

Resetting to Vector3.zero when pos_y is missing would be shorter, but it would shift any prefab whose background rests elsewhere, even on the very first call. Remembering the real position avoids that. When pos_y is given, x and z still become 0 exactly as they do now; I see that as the existing meaning of the key rather than something to revise here.

The character image has a similar one-way step. Without a usable chara_filename, setData adds a DefaultCharacter component to the image object if it is missing. Nothing takes it away when a later question names an image, so the object then has both a loaded image and the default component. DefaultCharacter probably does its work when it starts up. If so, a sequence of no image, then an image, then no image again goes wrong at the third step: the component already exists, nothing new is added, and the second question's picture stays.

I therefore keep a reference to the component that setData obtained and destroy it when a real filename arrives. The next question without a filename then gets a fresh one. Holding the reference, rather than looking the component up on every call, keeps the first call identical: if a prefab happens to carry its own DefaultCharacter, a first question with an image leaves it alone, as today. I use DestroyImmediate, as the popup's own close does, because a deferred Destroy would leave the component alive for the rest of the frame, where another setData in that frame could find it again and treat it as present.

The third problem is order. The name and the text are assigned first and the image is requested, and only then are the two commands built, with a comment noting that setData throws if a branch is not a proper dictionary. Take a second call with a new selif and a valid on_tap_yes but no on_tap_no. Today the label shows the new text, the yes command is new, and the no command is still the one from the previous question, because the exception arrives between the two assignments. A player pressing no would answer something that is no longer on the screen. With the change the whole previous question survives the exception, text and both commands alike.

The way to get there is to read everything that can fail into locals first: the yes command, the no command, then pos_y, in the same relative order as now, so data with several faults still fails on the same one. Only after that are the labels and the command fields written. Catching the exception and restoring old values would need a copy of the previous state and would risk hiding a data error from the caller. The exceptions themselves still propagate. The one visible difference for a fresh popup is that malformed data now leaves the prefab's own text in place instead of a half-filled question.

The filename test keeps its meaning. The present condition wants a string that is not empty; taking the value with an as cast and checking IsNullOrEmpty treats a missing key, a non-string value and an empty string the same way, and all three still lead to the default character. The load call keeps its 240 argument. I leave one thing alone: if the image loader finishes an earlier request after a later question has arrived, it could probably still write the old picture. That would have to be settled in the loader, and it should be checked there.

Nothing changes for code that uses the popup as a type. The tutorial button fetches it with GetComponent and the player wiring names it by typeof, and both depend only on the class name, which stays, as do the signatures of setData and setCallback. The two new fields are private and carry no SerializeField, so existing prefabs need no rework. The Awake comment does need new wording, since the commands are no longer the only thing that is replaced with each call, and the header should state that the popup can be refilled.

I prefer two small private methods, one for the character and one for the background, over growing setData further. Each has two cases and one piece of remembered state, and keeping the state beside its explanation makes it harder for someone to reintroduce a branch that only adds. setData then reads as parse, assign, show.

A test should drive one instance through several calls. It should pin that an offset of -120 followed by data without pos_y restores the exact starting localPosition, and that two offsets in a row followed by none restore that same start and not the first offset. It should check that DefaultCharacter is present after a call without an image, absent after one with an image, and present again after a third without. Finally, a bad on_tap_no or a non-numeric pos_y on a second call should throw and leave the labels and the command sent by each button as they were after the first.

@@ -3,6 +3,9 @@
  * offset. Each button sends its own command (on_tap_yes or on_tap_no) to the callback set by the
  * manager, after hiding any grazing animation. Unlike PopupSelif, taps are accepted at once, with
  * no startup delay.
+ *
+ * The popup can be refilled: each setData call describes one whole question, and nothing shown or
+ * sent by the previous question carries over into the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,35 +28,35 @@
     private PopupCommand _on_tap_yes;
     private PopupCommand _on_tap_no;
     private PopupCallback _callback;
+
+    // Set only while the current question has no image of its own.
+    private DefaultCharacter _default_character;
+    // Resting position of the background, recorded just before pos_y moves it for the first time.
+    private Vector3? _background_home;
     
     override public string getPopupType() {
         return "PopupSelifBranchYN";
     }
     
     override public void setData(IDictionary data) {
+        // Everything that throws on malformed data is read before the popup changes, so a new
+        // question is never shown above the previous commands. Each branch must be a dictionary with
+        // the command keys, and pos_y must be numeric when it is present.
+        PopupCommand on_tap_yes = new PopupCommand(data["on_tap_yes"] as IDictionary);
+        PopupCommand on_tap_no  = new PopupCommand(data["on_tap_no"] as IDictionary);
+        float? pos_y = null;
+        if (data["pos_y"] != null) {
+            pos_y = float.Parse(data["pos_y"].ToString());
+        }
+
         namePlate.text       = data["chara_name"] as string;
         textArea.text        = data["selif"] as string;
 
-        if (data["chara_filename"] is string && !string.IsNullOrEmpty(data["chara_filename"].ToString())) 
-        {
-            ModuleHandler.CacheImage.Load(characterImage, (data["chara_filename"] as string), 240);
-        } 
-        else 
-        {     
-            NGUITools.AddMissingComponent<DefaultCharacter>(characterImage.gameObject);
-        }
-        
-        // Both branches are parsed up front, so each must be a dictionary with the command keys or
-        // setData throws.
-        _on_tap_yes      = new PopupCommand(data["on_tap_yes"] as IDictionary);
-        _on_tap_no  = new PopupCommand(data["on_tap_no"] as IDictionary);
+        _on_tap_yes = on_tap_yes;
+        _on_tap_no  = on_tap_no;
 
-        // pos_y moves only the background vertically; a non-numeric value makes float.Parse throw.
-        if(data["pos_y"] != null)
-        {
-            float pos_y = float.Parse (data["pos_y"].ToString());
-            backgroundObj.localPosition = new Vector3(0, pos_y, 0);
-        }
+        showCharacter(data["chara_filename"] as string);
+        placeBackground(pos_y);
 
     }
     
@@ -66,13 +69,32 @@
     }
     
     /// <summary>
-    /// Handlers are wired once in Awake, so a reused popup keeps them and only its commands change
-    /// with each setData.
+    /// Handlers are wired once in Awake, so a reused popup keeps them, while setData replaces all
+    /// that the question shows and sends.
     /// </summary>
     private void Awake() {
 
         yesButton.GetComponent<GUIButton>().onClick = onClickYes;
         noButton.GetComponent<GUIButton>().onClick = onClickNo;
+    }
+
+    /// <summary>
+    /// Shows the named image, or the default character when there is no name. The default is removed
+    /// again once a real image arrives, so a later question without one gets a fresh default.
+    /// </summary>
+    private void showCharacter(string filename) {
+
+        if (string.IsNullOrEmpty(filename)) {
+            _default_character = NGUITools.AddMissingComponent<DefaultCharacter>(characterImage.gameObject);
+            return;
+        }
+
+        if (null != _default_character) {
+            DestroyImmediate(_default_character);
+            _default_character = null;
+        }
+
+        ModuleHandler.CacheImage.Load(characterImage, filename, 240);
     }
 
     /// <summary>
@@ -101,4 +123,20 @@
         _callback(_on_tap_no);
     }
 
+    /// <summary>
+    /// pos_y moves only the background vertically; without it the background returns to where it was
+    /// before any question moved it.
+    /// </summary>
+    private void placeBackground(float? pos_y) {
+
+        if (pos_y.HasValue) {
+            if (!_background_home.HasValue) {
+                _background_home = backgroundObj.localPosition;
+            }
+            backgroundObj.localPosition = new Vector3(0, pos_y.Value, 0);
+        } else if (_background_home.HasValue) {
+            backgroundObj.localPosition = _background_home.Value;
+        }
+    }
+
 }
